The marker tests leave several promised behaviours unpinned. The expiry case jumps straight to the full duration, so nothing shows that a marker actually survives until then. Nothing shows that a marker hidden behind the camera is still counted, or that its expiry clock keeps running while it is hidden. The dismiss-key test never checks that pressing the key with no markers posts no "cleared" message, or that after a clear the key goes back to the game. These cases should be covered so that regressions in marker lifetime, hiding and key handling are caught.

The expiry test sets a 5-second duration through the config text, marks the wood chest, and then calls Engine.Frame(5f) once before asserting that Markers.Count is 0. That shows a marker is gone at the full duration. It does not show that the marker was alive before then. A marker that expired on its next frame, or that ignored the configured duration and used a shorter one, would pass the same assertion. The case needs a checkpoint before the deadline.

I will split the jump into Engine.Frame(4f) followed by Engine.Frame(1f). After 4 seconds Markers.Count should still be 1, and MarkerObjects should hold exactly one label, the wood chest's, because the reinforced chest and its label are already gone. After the further second the total reaches 5, the same point where the present single call already expects expiry, so the count should be 0. I then run Game.Frames(2) and assert that MarkerObjects is empty. The earlier destroy case in this test also waits two frames before checking the children, so the same wait should let label removal settle here. For the current input, one Engine.Frame(5f) checks only "0 at 5 s". The new sequence checks "1 at 4 s, 0 at 5 s, no labels after".

The behind-camera test moves the player to z = 12 and asserts the active flags are [false, true]. Inactive could mean hidden, or it could mean the marker was dropped and its object merely not yet destroyed. The test cannot tell these apart. I will add Assert.Equal(2, Markers.Count) right after the hidden state, to pin that hiding is not removal. The comment above that state needs a clause saying so, so it stays accurate.

Hiding also raises a lifetime question. Does the expiry clock run for a marker that is not drawn? I considered folding this into the existing behind-camera test. That test starts without the duration setting, so it would need a different Game.Start, and that would blur its purpose. A separate Fact is cleaner. It starts with "Marker duration = 5", marks bronze, moves the player to z = 12, and runs two frames. It then asserts that the first marker object is inactive, advances Engine.Frame(5f), and expects Markers.Count to be 0. Finally it waits two frames and expects no label objects. The elapsed time by then is slightly over 5 seconds, because of the two frames before the jump, so the boundary itself is not what this case tests. It only checks that hidden markers are not exempt from expiry.

The dismiss test opens by showing that Ctrl+Shift+K with no markers lets the held W move the player. That covers the input half of "left to the game". It does not check the feedback half. If the mod posted "Chest markers cleared" with nothing to clear, the test would still pass. Right after the movement check I will assert that Game.Messages does not contain that text. Game.Messages is already read with Last(), so it is a sequence of strings, and Assert.DoesNotContain fits it.

The end of the dismiss test checks the clear and the message but not the state afterwards. Once Markers.Count is 0, the key should belong to the game again, exactly as at the start. I will record the message count with Count() from System.Linq, which the file already imports, and the player's position. Then I press W with Ctrl+Shift+K and assert that the player moved and that the message count is unchanged. That catches a handler that keeps consuming the key after a clear, or one that repeats the "cleared" message.

The engine and game calls are already used in the file in the same shape: Engine.Frame with a float, Game.Frames, Host.Frame with key codes, Game.Start with config text, MarkerObjects and Markers.Count. Nothing outside the test file changes, and no existing assertion is loosened. The one replaced assertion sequence still expects 0 markers at the 5-second mark. It now also expects 1 marker at 4 seconds.

Some edge cases depend on behaviour I infer rather than read. Label removal after expiry probably settles within two frames, as it does after a chest is destroyed. Moving the player without W probably produces no chat message. Both follow the patterns the existing tests already rely on, so the new checks stay within what the current tests already assume about the game.

@@ -68,9 +68,15 @@
         // Only one marker appears because the reinforced chest no longer exists.
         MarkBronze();
         Assert.Equal(1, Markers.Count);
-        // Advancing 5 seconds, the full duration, expires the marker.
-        Engine.Frame(5f);
+        // Four seconds in, short of the duration, the marker and its label are still there. One
+        // more second reaches the full 5 seconds and expires the marker, and its label follows.
+        Engine.Frame(4f);
+        Assert.Equal(1, Markers.Count);
+        Assert.Single(MarkerObjects);
+        Engine.Frame(1f);
         Assert.Equal(0, Markers.Count);
+        Game.Frames(2);
+        Assert.Empty(MarkerObjects);
 
         // A duration of 0 means the marker never expires: after 1000 seconds it is still there.
         Settings.MarkerSeconds.Value = 0;
@@ -91,9 +97,29 @@
         world.Player.transform.position = new Vector3(0f, 0f, 12f);
         Game.Frames(2);
         Assert.Equal([false, true], MarkerObjects.Select(m => m.gameObject.activeSelf));
+        // Hiding is not removal: both markers are still counted.
+        Assert.Equal(2, Markers.Count);
         world.Player.transform.position = Vector3.zero;
         Game.Frames(2);
         Assert.Equal([true, true], MarkerObjects.Select(m => m.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void AHiddenMarkerStillExpires()
+    {
+        // The config text sets the marker duration to 5 seconds.
+        var world = Game.Start("[4. Markers]\nMarker duration = 5\n");
+        MarkBronze();
+
+        // The wood chest's marker is hidden behind the camera, but its time still runs: once the
+        // full duration has passed, both markers and their labels are gone.
+        world.Player.transform.position = new Vector3(0f, 0f, 12f);
+        Game.Frames(2);
+        Assert.False(MarkerObjects[0].gameObject.activeSelf);
+        Engine.Frame(5f);
+        Assert.Equal(0, Markers.Count);
+        Game.Frames(2);
+        Assert.Empty(MarkerObjects);
     }
 
     [Fact]
@@ -104,6 +130,8 @@
         // With no markers, Ctrl+Shift+K is left to the game, so the held W still moves the player.
         Host.Frame(KeyCode.W, KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.K);
         Assert.NotEqual(start, world.Player.transform.position);
+        // Nothing was cleared, so no message is posted.
+        Assert.DoesNotContain("Chest markers cleared", Game.Messages);
         MarkBronze();
 
         // While chat has focus, the key is ignored and both markers stay.
@@ -117,5 +145,13 @@
         Assert.Equal(0, Markers.Count);
         Assert.Empty(MarkerObjects);
         Assert.Equal("Chest markers cleared", Game.Messages.Last());
+
+        // With the markers gone, the key is left to the game again: the held W moves the player and
+        // no second message follows.
+        int messages = Game.Messages.Count();
+        Vector3 before = world.Player.transform.position;
+        Host.Frame(KeyCode.W, KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.K);
+        Assert.NotEqual(before, world.Player.transform.position);
+        Assert.Equal(messages, Game.Messages.Count());
     }
 }
